The permission dialog describes its four choices twice. setPermission maps the stored codes 0, 1, 2 and 4 to radio buttons in one switch, and the OK handler maps the checked radio button to a permission level in a separate if/else chain. Nothing ties the two together, so adding or renumbering a level means changing both and keeping them in step by hand.

I want the pairing of button, stored code and reported level written down once, with both directions read from it. Nothing callers see should change: the same codes check the same buttons, and OK reports the same levels.

Today the dialog converts in two directions, and each direction has its own hand-written code. setPermission takes an int and runs a switch. Case 0 checks rdNone, 1 checks rdAdmin, 2 checks rdDesigner and 4 checks rdViewer. Case 3 is present but empty, and any other value falls through untouched. btOK_Click goes the other way. It tests rdAdmin, rdDesigner and rdViewer in that order and assigns enumPermission.Admin, Designer or Viewer, and its final else stands for None. Both halves encode the same fact, "this button means this level", and nothing in the code ties them together.

This matters because of how the callers use the values. The user-rights form passes objUser.permissions.AccRights or a value from getRights into setPermission. After a successful Start it casts frmPerm.ret to int and stores it back into AccRights or sends it to UpdateProjectRights and similar calls. A stored code has to come back through the dialog as the same level. If someone adds a level or changes a code in the switch but forgets the chain, or the other way round, the round trip silently breaks.

I want one table that lists the choices in a fixed order: Administrator, Designer, Viewer, None. For each entry it gives the stored code and the enumPermission level. The codes are 1, 2, 4 and 0, taken from the switch. The levels are Admin, Designer, Viewer and None, taken from the chain. Both of these parts are constant, so I make them static readonly arrays next to nSubsetID. The radio buttons are instance fields that only exist once InitializeComponent has run. So a third, per-instance array rdChoices holds them in the same order, filled in the constructor right after InitializeComponent and before SetupMultiUI.

The code itself suggests a simpler route: the callers cast ret straight to int and hand AccRights straight back. That makes it likely that enumPermission's numeric values are exactly these codes, and I could drop the code column and cast. I don't rely on that. The enum's definition still has to be checked, and the switch was written against literal ints while the chain was written against named members. Keeping both columns explicit keeps today's behaviour without resting on an assumption about the enum.

I also considered a small struct or class per choice. Three parallel arrays suit this file's older style better, which uses plain arrays everywhere, and with four entries the order is easy to check by eye. The doc comments on the arrays state that the orders must match.

For setPermission, a loop looks for the index whose code equals p and checks that button, then stops. The empty case 3 and the switch's missing default both mean "keep the current choice". A value that appears in no table entry does exactly that, so 3, 5 or -1 still leave the previous selection, which starts as None because rdNone is Checked in the designer code. I rewrite the comment on setPermission to say the choice comes from the table but still names the four codes, so readers can still see the contract.

For OK, a private helper walks rdChoices and returns the level of the first checked button, or None if nothing is checked. The order matters for keeping behaviour identical. The old chain gave Admin priority over Designer over Viewer and used None only as the fallback. Listing None last gives the same precedence even in the impossible case of two checked buttons. The else branch also covered the case where nothing is checked, and the helper's final return None covers that too. The old comment about the final else meaning None no longer describes anything, so it goes. The new helper's summary carries that meaning instead.

Some examples. With setPermission(4), the switch checks rdViewer. With the table, code 4 sits at index 2, and rdChoices[2] is rdViewer, so it is checked as before. With setPermission(3), the switch hits the empty case and does nothing. The table has no entry with code 3, so the loop ends without checking anything and the earlier choice stays. On OK with rdDesigner checked, the old chain skips Admin, matches Designer and sets ret to enumPermission.Designer. The helper skips rdAdmin at index 0, matches rdDesigner at index 1 and returns enChoices[1], which is Designer. With rdNone checked, both paths yield None.

The try/catch around the OK logic stays as it is. bRet is still set to true before ret is computed, Close is still called afterwards, and the catch still packs any failure into excp for Start to rethrow. ret is now assigned by one call instead of one of four branches, but its final value is the same.

Nothing public changes. setPermission keeps its name and int parameter, ret stays a public enumPermission field, and Start is untouched. So every caller compiles and gets the same values.

A test should pin the round trip. For each of 0, 1, 2 and 4, call setPermission, simulate OK, and check that (int)ret gives back the same code, or at least the matching named level if the enum values turn out to differ. It should also check that 3 and an out-of-range value leave the prior choice in place. It should check that OK with the untouched default reports None.

One edge worth keeping in mind is the order of work in the constructor. rdChoices must be filled before anything can call setPermission. Callers only call it after construction, and I fill the array immediately after InitializeComponent, so the buttons exist and the array is ready before SetupMultiUI or any caller runs. If a future change adds a fifth level, it needs one new entry in each of the three arrays and a new radio button in the group box. The mapping code stays the same.

@@ -21,6 +21,13 @@
 		/// </summary>
 		const ushort nSubsetID=1280;
 
+		/// <summary>
+		/// Permission codes as setPermission receives them and the levels OK reports, in the
+		/// same order as rdChoices: Administrator, Designer, Viewer, None.
+		/// </summary>
+		private static readonly int[] nChoiceCodes=new int[] {1, 2, 4, 0};
+		private static readonly EP.enumPermission[] enChoices=new EP.enumPermission[] {enumPermission.Admin, enumPermission.Designer, enumPermission.Viewer, enumPermission.None};
+
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton rdNone;
 		private System.Windows.Forms.RadioButton rdViewer;
@@ -30,6 +37,11 @@
 		private System.Windows.Forms.Label lbTitle;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		/// <summary>
+		/// The radio buttons in the order of nChoiceCodes and enChoices; filled in the constructor
+		/// once InitializeComponent has created them.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] rdChoices;
 		public EP.enumPermission ret;
 		private bool bRet=false;
 		private Exception excp=null;
@@ -48,6 +60,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			rdChoices=new System.Windows.Forms.RadioButton[] {rdAdmin, rdDesigner, rdViewer, rdNone};
 			frmMain.objUIText.SetupMultiUI(this, ref txtUI);
 		}
 
@@ -207,32 +220,35 @@
 
 		
 		/// <summary>
-		/// 0, 1, 2 and 4 check None, Administrator, Designer and Viewer; other values keep the
-		/// current choice, which starts as None.
+		/// Checks the radio button whose code in nChoiceCodes equals p, so 0, 1, 2 and 4 check
+		/// None, Administrator, Designer and Viewer; other values keep the current choice, which
+		/// starts as None.
 		/// </summary>
 		public void setPermission(int p)
 		{
-			switch (p)
-			{
-				case 0:
-					rdNone.Checked=true;
+			for (int i=0; i<nChoiceCodes.Length; i++)
+			{
+				if (nChoiceCodes[i]==p)
+				{
+					rdChoices[i].Checked=true;
 					break;
-				
-				case 1:
-					rdAdmin.Checked=true;
-					break;
-				
-				case 2:
-					rdDesigner.Checked=true;
-					break;
-				
-				case 3:
-					break;
-				
-				case 4:
-					rdViewer.Checked=true;
-					break;
-			}		
+				}
+			}
+		}
+
+		/// <summary>
+		/// The level of the first checked radio button in rdChoices; None if none is checked.
+		/// </summary>
+		private EP.enumPermission checkedPermission()
+		{
+			for (int i=0; i<rdChoices.Length; i++)
+			{
+				if (rdChoices[i].Checked==true)
+				{
+					return enChoices[i];
+				}
+			}
+			return enumPermission.None;
 		}
 
 
@@ -241,23 +257,7 @@
 			try
 			{
 				bRet=true;
-				// The group keeps one button checked, so the final else stands for None.
-				if (rdAdmin.Checked==true)
-				{
-					ret=enumPermission.Admin;
-				}
-				else if (rdDesigner.Checked==true)
-				{
-					ret=enumPermission.Designer;
-				}
-				else if (rdViewer.Checked==true)
-				{
-					ret=enumPermission.Viewer;
-				}
-				else
-				{
-					ret=enumPermission.None;
-				}
+				ret=checkedPermission();
 				this.Close();
 			}
 			catch (Exception excpt)
